Reading an S2CInitArenaRefreshTime message is hard to follow and risky to change. The method that loops over the field headers also checks the result code, handles both encodings of the alarm list and manages the bounds of the nested user. It also creates a missing message in two separate places that must stay in step. We want the loop to show only what each field does to the message, with each decoding rule readable on its own and one place that creates the message. Results, errors and accepted input must stay exactly as they are.

The Read method for S2CInitArenaRefreshTime does two jobs at once. It decides what each field number means for the message, and it also spells out how the bytes of the harder fields are consumed. The second job takes most of the space, so the answer to a simple question, such as what field 5 does to an existing User, sits among token handling and comments about reader position.

The clearest fault is the creation of the message. Inside the loop, every header is followed by a null check that builds a new object and passes it to NoteObject. After the loop the same check and the same two statements appear again, because input with no fields never enters the loop body. Anyone who changes how a new message is set up has to change both copies, and forgetting the second one only shows on empty input.

Creating the message once, before the first header is read, covers both situations. A null argument becomes a registered new object straight away, and a passed object is used as it is. The loop then never needs to ask, and the tail only returns. NoteObject still runs exactly once for a new object and not at all for a passed one, as it does today.

The order does shift slightly: registration now comes before the first ReadFieldHeader call instead of after it. Nothing nested is read between those two points, so the new message is still noted before any inner object such as User can be. If the very first header is malformed, the reader throws in either arrangement and the half-built object never reaches the caller. I am therefore comfortable that the move has no visible effect.

For field 1, the case reads an int, runs it through IsInitArenaRefreshTimeResultCode, lets ThrowEnumException raise the error for a rejected value, and casts. I want that in ReadInitArenaRefreshTimeResultCode, right beside the range check it depends on. The case becomes a single assignment to message.Code. A rejected value still throws with the same type and number, and still does so before Code is assigned, so a message passed in keeps the code it had.

Field 2 is the longest stretch. A repeated int can arrive as one value per header or as a packed block, and the case handles both inline. I move just that branch into ReadInitArenaRefreshTimeAlarms, which fills a list it is given. The choice between the existing list and a fresh one stays in the case, as does the assignment of a fresh list, because those lines are about the message and not about the wire. Handing the whole message to the helper would hide that decision again.

Inside that helper I test for the packed form first and return once the block is closed, which leaves the one-per-header loop unindented at the end. The condition is the same comparison with WireType.String, only turned round, so every wire type takes the branch it takes now. Anything that is not a length-delimited block still goes to ReadInt32 and fails or succeeds there as before.

Take an input with no prior message that holds field 2 as a packed block with 600, 1200 and 1800. Under the present lines, the first header triggers creation, a fresh list receives the three values between StartSubItem and EndSubItem, and AlarmList is set to it. Under the new lines, the message already exists when the header arrives, the helper appends the same three values in the same order, and the case sets AlarmList. If the message came in with a list holding 300, both versions leave that same list object holding 300, 600, 1200, 1800.

The second example is empty input with a null message. Today ReadFieldHeader returns zero at once, the loop body is skipped, and the check at the tail supplies a new object. With the creation moved up, the object exists before the loop, the loop is skipped in the same way, and that object is returned. Both give a non-null message on which no field has been set by the reader.

Field 5 is shorter, but it carries a rule that is easy to break: EndSubItem has to follow the nested Read so that the outer loop resumes at the next field. I give that pairing its own small method, ReadInitArenaRefreshTimeUser, which takes the current User and returns what the nested Read returns. The case keeps the null test, so a null result still leaves the existing User alone. Merging into an existing User also works as before, since the same object is still passed down.

I considered more general helpers, for instance one that reads any repeated int field. Other readers in this serializer have the same habits, such as the one for S2CBuyStoreSocialGoods, which also hands a current user to a nested Read. But ProtoSerializer is a partial class, and a shared helper would call for a look at all those readers at once. Names that carry InitArenaRefreshTime keep this change local and make a clash with another part of the class unlikely, though the build has to confirm that.

The signature of Read stays as it is, so any nested or top-level call resolves to the same overload. The comments need care, because two of them describe creation inside the loop and after it and would become false. One comment above the single check replaces them. The remaining explanations move with the code they describe, and the summary of Read gains a sentence saying that the wire reading of fields 1, 2 and 5 lives in helpers.

Tests should pin behaviour that a restructuring could bend without anyone noticing. Empty input must give a non-null message for a null argument and the same instance for a passed one. Alarm values should come out equal from the packed and the one-per-header form, and field 2 appearing twice with another field in between should accumulate. A packed block of zero length should leave an empty AlarmList where none existed. A rejected result code must throw, and a field placed after User must still be read correctly.

@@ -36,48 +36,42 @@
     }
 
     /// <summary>
+    /// Reads the value of field 1. Codes outside the ranges table make the reader throw instead of
+    /// being cast to ResultCode unchecked.
+    /// </summary>
+    private static PROTO.Enums.ResultCode ReadInitArenaRefreshTimeResultCode(ProtoBuf.ProtoReader reader) {
+        int value = reader.ReadInt32();
+        if (!IsInitArenaRefreshTimeResultCode(value)) {
+            reader.ThrowEnumException(typeof(PROTO.Enums.ResultCode), value);
+        }
+        return (PROTO.Enums.ResultCode)value;
+    }
+
+    /// <summary>
     /// Consumes field headers until ReadFieldHeader returns zero, filling the passed message or a
-    /// new one. Unknown field numbers are kept as extension data rather than dropped.
+    /// new one. The wire reading of fields 1, 2 and 5 lives in helpers, so each case only shows what
+    /// its field does to the message. Unknown field numbers are kept as extension data rather than
+    /// dropped.
     /// </summary>
     private static PROTO.S2CInitArenaRefreshTime Read(PROTO.S2CInitArenaRefreshTime message, ProtoBuf.ProtoReader reader) {
+        // A missing message is created and registered with the reader through NoteObject before any
+        // header is read, so input with no fields still yields an empty message rather than null.
+        if (message == null) {
+            message = new PROTO.S2CInitArenaRefreshTime();
+            ProtoBuf.ProtoReader.NoteObject(message, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            // The message is created only when the first field arrives, and the new object is
-            // registered with the reader through NoteObject.
-            if (message == null) {
-                message = new PROTO.S2CInitArenaRefreshTime();
-                ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             switch (field) {
-                case 1: {
-                    int value = reader.ReadInt32();
-                    // Codes outside the ranges table make the reader throw instead of being cast
-                    // to ResultCode unchecked.
-                    if (!IsInitArenaRefreshTimeResultCode(value)) {
-                        reader.ThrowEnumException(typeof(PROTO.Enums.ResultCode), value);
-                    }
-                    message.Code = (PROTO.Enums.ResultCode)value;
+                case 1:
+                    message.Code = ReadInitArenaRefreshTimeResultCode(reader);
                     break;
-                }
                 case 2: {
                     System.Collections.Generic.List<int> existing = message.AlarmList;
                     // New values are appended to any list already present, so repeated occurrences
                     // of field 2 accumulate rather than replace earlier ones.
                     System.Collections.Generic.List<int> list = existing ?? new System.Collections.Generic.List<int>();
-                    // Both encodings of a repeated int are accepted: one value per header, or a
-                    // length-delimited packed block (WireType.String).
-                    if (reader.WireType != ProtoBuf.WireType.String) {
-                        int fieldNumber = reader.FieldNumber;
-                        do {
-                            list.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    } else {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
-                            list.Add(reader.ReadInt32());
-                        }
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
+                    ReadInitArenaRefreshTimeAlarms(list, reader);
                     // AlarmList is assigned only when a fresh list was created, because an
                     // existing list was filled in place.
                     if (list != existing) {
@@ -92,13 +86,7 @@
                     message.RefreshTime = reader.ReadInt64();
                     break;
                 case 5: {
-                    PROTO.Common.CompactUser current = message.User;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // The current User is handed to the nested Read inside the sub-item bounds.
-                    // EndSubItem must follow it so the reader resumes at this message's next
-                    // field.
-                    PROTO.Common.CompactUser user = Read(current, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                    PROTO.Common.CompactUser user = ReadInitArenaRefreshTimeUser(message.User, reader);
                     // A null result leaves the current User unchanged.
                     if (user != null) {
                         message.User = user;
@@ -110,11 +98,36 @@
                     break;
             }
         }
-        // Input with no fields still yields an empty message rather than null.
-        if (message == null) {
-            message = new PROTO.S2CInitArenaRefreshTime();
-            ProtoBuf.ProtoReader.NoteObject(message, reader);
-        }
         return message;
     }
+
+    /// <summary>
+    /// Appends the values of field 2 to the list. Both encodings of a repeated int are accepted: one
+    /// value per header, or a length-delimited packed block (WireType.String).
+    /// </summary>
+    private static void ReadInitArenaRefreshTimeAlarms(System.Collections.Generic.List<int> list, ProtoBuf.ProtoReader reader) {
+        if (reader.WireType == ProtoBuf.WireType.String) {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
+                list.Add(reader.ReadInt32());
+            }
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            return;
+        }
+        int fieldNumber = reader.FieldNumber;
+        do {
+            list.Add(reader.ReadInt32());
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Hands the current User to the nested Read inside the sub-item bounds of field 5. EndSubItem
+    /// must follow it so the reader resumes at the outer message's next field.
+    /// </summary>
+    private static PROTO.Common.CompactUser ReadInitArenaRefreshTimeUser(PROTO.Common.CompactUser current, ProtoBuf.ProtoReader reader) {
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        PROTO.Common.CompactUser user = Read(current, reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return user;
+    }
 }
